Looking up a player from the rankings screen turns on all the paging buttons once the reply arrives, even on the first or last page. After a lookup, the buttons should allow only the moves the displayed page allows, so players aren't offered pages that don't exist.

When a rankings reply arrives, OnRankingsEvent sets the paging buttons from the page itself: previous and top are off when _currentRank is 1, and next is on only when the row at index 9 has a name. OnUserInfoEvent ignores all of that. On any user info reply it sets prevButton, nextButton and topButton to true, even though nothing about the displayed page has changed. The cause is that the rule for the buttons lives only in the rankings handler, so the other handler has nothing to apply and simply enables everything.

Take a full first page, with _currentRank at 1 and a name in the last row. The rankings handler leaves previous and top off and next on; after a player lookup all three are on. With the shared rule, the lookup ends with previous and top off and next on, as before it. Now take a short page starting at rank 11 with an empty last row. Today the lookup turns next on; afterwards next stays off while previous and top are on.

I want one method that holds the rule, called from both handlers. Saving the three interactable values before a lookup and restoring them afterwards would also work for a simple lookup, but a rankings reply that lands in between would make the saved values stale. Computing them from _currentRank and the rows always uses the latest state. Repeating the conditions in the second handler would let the two drift apart again. The comment on the page size says which method reads row index 9, so it has to name the new place.

The reset still happens before the id is checked, so an empty id also gets the right buttons. A user info reply that arrives while a new ranking is still being fetched can probably still enable buttons early, as it can now; I leave that alone. A test should pin the first page, a middle page and a short last page after a lookup, each with a filled and an empty id.

@@ -40,7 +40,7 @@
 		string _currentRanking = "Rankings:Users:Richest";
 
 		/// <summary>
-		/// Serves as both the row count and the page size. OnRankingsEvent reads row index 9, which
+		/// Serves as both the row count and the page size. UpdatePagingButtons reads row index 9, which
 		/// matches a value of 10.
 		/// </summary>
 		static int STEP = 10;
@@ -127,23 +127,26 @@
 					}
 				}
 
-				// Previous and top are disabled on the page starting at rank 1. Next is enabled
-				// only when the last row is filled, that is, when a full page came back.
-				prevButton.interactable = _currentRank != 1;
-				topButton.interactable = _currentRank != 1;
-				nextButton.interactable = !string.IsNullOrEmpty(_rankingControls[9].fullname);
+				UpdatePagingButtons();
  			}
 		}
 
+		void UpdatePagingButtons()
+		{
+			// Previous and top are disabled on the page starting at rank 1. Next is enabled
+			// only when the last row is filled, that is, when a full page came back.
+			prevButton.interactable = _currentRank != 1;
+			topButton.interactable = _currentRank != 1;
+			nextButton.interactable = !string.IsNullOrEmpty(_rankingControls[9].fullname);
+		}
+
 		void OnUserInfoEvent(object sender, NetworkEventDispatcher.EventArgs e)
 		{
-			// Removed on the first reply, so each request is handled once. The paging buttons are
-			// re-enabled whatever the result.
+			// Removed on the first reply, so each request is handled once. The paging buttons go
+			// back to what the current page allows, whatever the result.
 			Game.instance.serverEventDispatcher.RemoveListener<GetUserInfoEvent>(OnUserInfoEvent);
 
-			prevButton.interactable = true;
-			nextButton.interactable = true;
-			topButton.interactable = true;
+			UpdatePagingButtons();
 
 			GetUserInfoEvent evt = e.evt as GetUserInfoEvent;
 
